Make the lazy setup of the TwilioSMS_SendProgress table safe when several sends start at once or when an upgrade is cut short. Today two first calls can both find the table missing, or still in its old shape, and both try to change it, so one of them can fail although nothing is really wrong. An upgrade that stops halfway can also leave the table without its primary key for good. Only one caller at a time should alter the table, an unfinished upgrade should leave it as it was, and a caller that waits too long for its turn should get a clear error. Calls against an up-to-date table should not queue.

The schema batch is a chain of independent checks, each followed by its DDL. It asks whether the table exists, whether the Pass column exists, and whether the primary key's index still has exactly two columns. Each answer is trusted for as long as it takes to reach the DDL, but nothing stops another session from acting in between. The batch opens no transaction, so under SQL Server's normal autocommit every DDL statement stands alone. That makes the batch idempotent when calls come one after another, but not when they overlap.

Take two sessions, A and B, against a database without the table. Both evaluate OBJECT_ID and get NULL. A creates the table, then B runs its own CREATE TABLE and gets SQL Server's error 2714, because the object now exists. The same overlap on an old table lets both see COL_LENGTH as NULL, and the second attempt to add Pass fails on a duplicate column name. The store is built on the operation database's connection string, so several processes probably share that table and meet exactly this moment on first use.

The second gap needs no concurrency. On an old table the key block drops PK_TwilioSMS_SendProgress and then adds it again on three columns. If the command times out or the connection is lost after the drop, the table has no key. On the next call the EXISTS test looks for a constraint of that name with an index column count of 2, finds no constraint at all, and skips the block. The key never returns, and the table itself then no longer prevents duplicate rows for one client, execution and pass.

I considered catching the SqlException in C# and running the batch again. That means keeping a list of error numbers for the table, the column and the constraint, and it does nothing for the dropped key. A transaction alone fixes the half-finished upgrade, but both sessions can still read the old state before either writes. So I want both: a transaction around all the DDL, and an exclusive application lock owned by that transaction, after which the existing checks run again. The lock goes away with commit or rollback, so no separate release is needed.

Taking that lock on every call would line up all callers behind each other for no benefit, so a test in front decides whether any work is needed. COL_LENGTH returns NULL for a missing table as well as for a missing column, so it covers both cases, and the two-column key test covers the third. That key test is now needed twice, which is why I move it into the constant OldKeyExistsCondition instead of repeating a long string that could drift apart.

With the new batch, A and B both pass the front test, A gets 0 from sp_getapplock and creates the table, and B waits. After A commits, B gets 1, repeats the checks, finds the table, column and three-column key in place, and commits without any DDL. For the interrupted upgrade, XACT_ABORT makes a timeout or error roll back the transaction, so the old key is still there with a count of 2 and the next call starts the upgrade over.

A negative result from sp_getapplock means the lock is not held, and carrying on would reopen the race, so the batch throws. I set the wait to 20 seconds, below SqlClient's default command timeout of 30, so that a waiting caller normally gets this message and not a bare timeout. XACT_ABORT is switched off again at the end because the same connection goes on to run the caller's own statement. A table that has already lost its key is not repaired here; that needs a decision about duplicates first.

Tests need a real SQL Server. One should start many first calls in parallel on an empty database and expect all to succeed with a single table. Another should do the same on a two-column table holding rows, and expect Pass to be 1 on each row and a three-column key. A third should hold the application lock from a separate session, and check that an up-to-date table is still served at once while an old one ends in the error.

@@ -133,6 +133,15 @@
         }
     }
 
+    // True while the table is still keyed on two columns. The schema batch tests this twice: once to
+    // decide whether there is work to do, and again under the lock.
+    private const string OldKeyExistsCondition =
+        "EXISTS (SELECT 1 FROM sys.key_constraints k " +
+        "WHERE k.name = 'PK_TwilioSMS_SendProgress' " +
+        "AND OBJECT_NAME(k.parent_object_id) = 'TwilioSMS_SendProgress' " +
+        "AND (SELECT COUNT(*) FROM sys.index_columns ic " +
+        "WHERE ic.object_id = k.parent_object_id AND ic.index_id = k.unique_index_id) = 2)";
+
     private static async Task EnsureTableExistsAsync(SqlConnection connection, CancellationToken cancellationToken)
     {
         // Lazy create + lazy migrate old (ClientID, ChannelExecutionID)-keyed tables to the (ClientID,
@@ -145,7 +154,24 @@
         // NULL with DEFAULT 1 fills existing rows with 1. The key is rebuilt only when the primary
         // key's index has exactly two columns, so a table already keyed on three columns skips
         // that block.
+        //
+        // The outer IF keeps the usual call free of locking; COL_LENGTH is NULL for a missing table
+        // as well as for a missing column. When there is work, an application lock lets one session
+        // at a time run the DDL, and every check is repeated once the lock is held because another
+        // session may have finished the job meanwhile. The transaction, with XACT_ABORT, undoes a
+        // half-done migration, so the old key is never dropped without the new one in place.
+        // The lock wait is shorter than the default 30 second command timeout, so a caller that
+        // waits in vain gets the error below.
         cmd.CommandText =
+            "IF COL_LENGTH('TwilioSMS_SendProgress', 'Pass') IS NULL OR " + OldKeyExistsCondition + " " +
+            "BEGIN " +
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "DECLARE @lockResult INT; " +
+            "EXEC @lockResult = sp_getapplock @Resource = 'TwilioSMS_SendProgress_Schema', " +
+            "@LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 20000; " +
+            "IF @lockResult < 0 " +
+            "THROW 50000, 'Could not get the lock for the TwilioSMS_SendProgress schema check.', 1; " +
             "IF OBJECT_ID('TwilioSMS_SendProgress', 'U') IS NULL " +
             "BEGIN " +
             "CREATE TABLE [TwilioSMS_SendProgress] (" +
@@ -160,10 +186,15 @@
             "END; " +
             "IF COL_LENGTH('TwilioSMS_SendProgress', 'Pass') IS NULL " +
             "ALTER TABLE [TwilioSMS_SendProgress] ADD [Pass] INT NOT NULL CONSTRAINT [DF_TwilioSMS_SendProgress_Pass] DEFAULT 1; " +
-            "IF EXISTS (SELECT 1 FROM sys.key_constraints k WHERE k.name = 'PK_TwilioSMS_SendProgress' AND OBJECT_NAME(k.parent_object_id) = 'TwilioSMS_SendProgress' AND (SELECT COUNT(*) FROM sys.index_columns ic WHERE ic.object_id = k.parent_object_id AND ic.index_id = k.unique_index_id) = 2) " +
+            "IF " + OldKeyExistsCondition + " " +
             "BEGIN " +
             "ALTER TABLE [TwilioSMS_SendProgress] DROP CONSTRAINT [PK_TwilioSMS_SendProgress]; " +
             "ALTER TABLE [TwilioSMS_SendProgress] ADD CONSTRAINT [PK_TwilioSMS_SendProgress] PRIMARY KEY ([ClientID], [ChannelExecutionID], [Pass]); " +
+            "END; " +
+            // Committing also releases the lock. XACT_ABORT goes back to its default because the
+            // caller runs its own statement on this connection next.
+            "COMMIT TRANSACTION; " +
+            "SET XACT_ABORT OFF; " +
             "END;";
 
         // Every public method pays this extra round trip before its own statement.
